svdcmp returns the singular values in no particular order, and the signs of the singular vectors depend on how the QR sweeps happened to run. A caller cannot take the first entry of w as the largest, read rank or conditioning from the tail of w, or compare two decompositions column by column without sorting and fixing signs first. The decomposition should come back canonical: singular values in descending order with the matching U and V columns moved along, and each pair of singular vectors with a fixed sign. A = U·diag(w)·Vᵀ must still hold exactly as before.

svdcmp finishes the QR stage by walking k from n down to 1 and converging one value at a time. Whatever position a value lands in, it stays there. The only normalisation is at convergence, where a negative w[k-1] is flipped and V's column k is negated with it. Nothing after the QR loops orders w. The doc comment at the top of svdcmp says so openly: w holds the singular values "in no particular order".

A small case shows the order is not just unspecified in theory. Take the 2×2 matrix diag(1, 3). By my tracing, the Householder stage leaves w = (-1, -3) with rv1 all zero. The QR stage then only flips signs, so the result is w = (1, 3), U = diag(-1, -1) and V = diag(-1, -1). The largest singular value comes back last. Any caller that treats w[0] as the dominant value, or looks for small values at the tail, gets the wrong answer. The signs are awkward as well: both singular vectors come out negative even though the input has only nonnegative entries.

The consumers in the file do not depend on order. svbksb sums over j and skips zero w. Invert loops over all i and zeroes values below epsilon. Det multiplies every value above epsilon. So putting the output into canonical form changes nothing they return. The tests that run svdcmp and then svbksb, Invert and Det should keep passing unchanged. SVDSolver and the least-squares fit probably go through the same routines, so they are equally unaffected. What does change is the layout of w, U and V. That is the point, and the doc comments have to say so.

I want the canonical step to run once, at the very end of svdcmp, after the QR loops and after the last `w[k - 1] = x;`. Making every caller sort and fix signs on its own duplicates column bookkeeping that is easy to get wrong. Folding the ordering into the QR stage is also a bad idea, because the split detection and the rotations address w, rv1 and the columns of a and v by position. Reordering in the middle of the sweeps would break the bidiagonal structure they rely on. A separate pass over the finished U, w and V keeps the QR loop untouched. If the QR stage throws on non-convergence, the pass is never reached, so the exception behaviour stays as it is.

For the sort I use an insertion sort on w with adjacent exchanges. Each exchange of w[j-1] and w[j] also exchanges columns j-1 and j of U over all m rows and of V over all n rows. The comparison is strict (`w[j - 1] < w[j]`), so equal singular values keep the order the QR stage gave them. That matters for repeated values, such as the identity or any matrix with a degenerate spectrum: the output should not shuffle for no reason. I considered computing a permutation first and then copying columns out of snapshots of a and v. That does fewer column moves, but it needs an extra m×n and n×n of storage. Adjacent swaps cost at most about n²/2 exchanges of (m + n) entries each, which is the same order as the O(m·n²) work the decomposition has already done. In practice this is the cheaper thing to reason about. The swaps are in place, so there is no scratch storage at all.

The sign convention follows. A pair of singular vectors can be negated together without changing the product, because (−u)·w·(−v)ᵀ = u·w·vᵀ. The existing convergence code already depends on the same fact when it negates V's column alone as it flips w. I pick the sign from V rather than from U. V is always a full n×n orthogonal matrix, so every column has a nonzero entry to decide by. Columns of U that belong to a zero singular value, or that lie beyond m when m < n, carry no information and may be all zero or nearly so. The rule: find the entry of largest magnitude in V's column j, taking the first one when magnitudes tie exactly. If that entry is negative, negate column j of both U and V. Taking the first index on exact ties means a column like (−0.7071, 0.7071) always resolves the same way. Near-ties that differ only by rounding can still go either way. That is inherent to any sign rule and not something this pass can remove.

Running the diag(1, 3) example through the new code, the sort sees w = (1, 3) and swaps once, giving w = (3, 1). Columns 0 and 1 of U and V are exchanged, so both become [[0, −1], [−1, 0]]. The sign pass then looks at V's column 0, which is (0, −1). Its largest entry is −1, so column 0 of both matrices is negated to (0, 1). V's column 1 is (−1, 0), so that column is negated to (1, 0). The final result is U = V = [[0, 1], [1, 0]] with w = (3, 1). Multiplying back, U·diag(3, 1) is [[0, 1], [3, 0]], and times Vᵀ that gives [[1, 0], [0, 3]], the original matrix. The largest value is now first, and both vectors are positive.

The column helpers are small private statics next to SQR, SIGN and pythag. One exchanges two columns over a given number of rows and the other negates one column. The row count is passed in rather than read from the matrix because U and V need different counts: m for a and n for v. They use 0-based indices, as Invert and Det already do. Writing the canonical pass in the 1-based-minus-one style of the NR port would only add noise to code that never needed it. The pass itself is private. No other file should need to call it, and keeping it out of the public surface avoids a second entry point that could be handed an arbitrary U, w, V that did not come from svdcmp.

Edge cases. With n = 1, the sort loop does nothing and the sign pass looks at a single entry of V, which the right-hand accumulation set to 1.0 and which can only have been negated once at convergence. With m < n, the trailing singular values are zero. The strict comparison moves them behind all the positive ones, and their U columns travel with them over the m rows a actually has. If the input contains NaN, the QR stage will almost certainly throw before the pass runs. Even if it did not, comparisons with NaN are false, so the insertion loop simply stops and nothing is indexed out of range.

Several comments become false and need mending. The header comment describing svdcmp's stages has to mention the final ordering and sign step. The contract at the top of svdcmp has to say descending order and state which column belongs to which w[j], together with the sign rule. The QR-stage comment should note that the order there is provisional, so nobody reading it assumes w is sorted at that point. The comment at convergence about negating V's column is still true and stays. The Det and Invert docs make no claim about order, and Det's example is already written in descending order, so they stay.

A caller would notice only the new layout. w[0] is now the largest value, U and V columns are permuted to match, and some column pairs may carry the opposite sign from before. Anything that relied on the old, unordered output was relying on an order the doc comment explicitly disclaimed. Nothing else changes: no new exception, no change in what svbksb, Invert or Det compute.

A test should pin down, for diag(1, 3), that w comes back as (3, 1). It should check that U·diag(w)·Vᵀ reproduces the input to rounding, and that in every column of V the entry of largest magnitude is positive. A second case with a repeated singular value, the 3×3 identity for example, should show that the reconstruction still holds and that w is nonincreasing. A third should decompose a non-square matrix with m > n and check w is sorted while the existing svbksb and Invert results stay as they are.

@@ -2,8 +2,11 @@
  * Singular value decomposition of an m×n matrix, A = U·diag(w)·Vᵀ, plus routines that use the
  * result. svdcmp works in place: Householder reflections reduce A to bidiagonal form, and the
  * reflections are accumulated into V and into A, which becomes U. Shifted QR sweeps with plane
- * rotations then drive the superdiagonal to zero. svbksb, Invert and Det consume the U, w and V it
- * leaves. The loops count indices from 1 and subtract 1 at every array access.
+ * rotations then drive the superdiagonal to zero. A final pass sorts the singular values into
+ * descending order, moving the columns of U and V with them, and fixes the sign of each pair of
+ * singular vectors, so the result comes back in one canonical layout. svbksb, Invert and Det
+ * consume the U, w and V it leaves. The loops count indices from 1 and subtract 1 at every array
+ * access.
  */
 using System;
 
@@ -39,12 +42,31 @@
             else return (absb == 0.0 ? 0.0 : absb*Math.Sqrt(1.0 + SQR(absa/absb)));
         }
 
+        // Exchanges columns p and q (0-based) of x over its first rows rows.
+        private static void SwapColumns(Matrix x, int rows, int p, int q)
+        {
+            for (int r = 0; r < rows; r++)
+            {
+                double t = x[r][p];
+                x[r][p] = x[r][q];
+                x[r][q] = t;
+            }
+        }
+
+        // Negates column p (0-based) of x over its first rows rows.
+        private static void NegateColumn(Matrix x, int rows, int p)
+        {
+            for (int r = 0; r < rows; r++)
+                x[r][p] = -x[r][p];
+        }
+
         // ported to c# from nr 
         public static void svdcmp(Matrix a, Vector w, Matrix v)
         {
             // a must be m×n, w must hold n entries and v must be n×n before the call. Afterwards a
-            // holds U (m×n), w holds the singular values in no particular order, and v holds V
-            // itself, not its transpose.
+            // holds U (m×n), w holds the singular values in descending order, and v holds V
+            // itself, not its transpose. Column j of U and of V belongs to w[j], and in each such
+            // pair the entry of largest magnitude in V's column is positive.
             int m = a.Rows();
             int n = a.Columns();
 
@@ -199,7 +221,9 @@
             }
 
             // QR stage. Singular values are finished from the last one down; each gets up to 30
-            // shift sweeps, and an Exception is thrown if one does not converge.
+            // shift sweeps, and an Exception is thrown if one does not converge. The order in
+            // which values land in w here is whatever the sweeps produce; Canonicalize sorts them
+            // afterwards.
             for (k = n; k >= 1; k--) // diaginalization of bidiagonal form
             {
                 for (its = 1; its <= 30; its++)
@@ -335,6 +359,51 @@
                     w[k - 1] = x;
                 }
             }
+
+            // Sort w into descending order and fix the signs of the singular vectors.
+            Canonicalize(a, w, v, m, n);
+        }
+
+        /// <summary>
+        /// Puts the output of svdcmp into canonical form. The singular values are sorted into
+        /// descending order by insertion sort, and every exchange of two w entries exchanges the
+        /// matching columns of U and V, so A = U·diag(w)·Vᵀ still holds. Equal values keep the
+        /// order the QR stage left them in. Each pair of singular vectors is then negated where
+        /// needed so that the entry of largest magnitude in V's column is positive; negating both
+        /// columns together leaves the product unchanged. V decides the sign because its columns
+        /// are always orthonormal, while columns of U for a zero singular value may be empty.
+        /// </summary>
+        private static void Canonicalize(Matrix u, Vector w, Matrix v, int m, int n)
+        {
+            int i, j, r;
+
+            for (i = 1; i < n; i++)
+            {
+                // Strict comparison keeps the sort stable for repeated singular values.
+                for (j = i; j > 0 && w[j - 1] < w[j]; j--)
+                {
+                    double t = w[j - 1];
+                    w[j - 1] = w[j];
+                    w[j] = t;
+                    SwapColumns(u, m, j - 1, j);
+                    SwapColumns(v, n, j - 1, j);
+                }
+            }
+
+            for (j = 0; j < n; j++)
+            {
+                // The first entry of largest magnitude decides the sign, so exact ties between
+                // entries of equal size resolve the same way every time.
+                int big = 0;
+                for (r = 1; r < n; r++)
+                    if (Math.Abs(v[r][j]) > Math.Abs(v[big][j]))
+                        big = r;
+                if (v[big][j] < 0.0)
+                {
+                    NegateColumn(u, m, j);
+                    NegateColumn(v, n, j);
+                }
+            }
         }
 
         /// <summary>
